Reading a register's stored configurations, or the latest date of its binaries, is too easily spoiled by one bad entry. A configuration that is merely locked is treated as broken, and a failed move to the trash aborts the whole read. A single oddly named folder hides every valid date beside it. Log entries and the "no valid configuration found" error often do not say which file or directory is meant. Inaccessible files should be skipped and left in place, odd folders ignored, trash failures logged, name clashes in the trash survived, and messages should name the path.

The common thread here is that the read paths cope with bad data by giving up on too much of it, and then say too little about what went wrong. I want each failure contained to the file or folder that causes it, and I want the log entry to carry the path, because that is the first thing anyone needs when a register has no history or an unexpected date.

The worst spot is the general catch in the listing loop. It logs "Could not read configuration: " with the filename and then calls MoveConfigurationFileToTrash for any exception at all. The comment there admits that a failure inside that call is not caught and ends the whole listing. So the handler meant to let the loop carry on with the next file is itself able to stop it, and every readable configuration in the directory is lost to the caller.

The two problems reinforce each other. If a configuration is locked by another process, opening it probably raises an IOException. That exception says nothing about the content, yet the file is sent to the trash. The move of a locked file usually fails with another IOException, which escapes. With three files a.xml, b.xml and c.xml and b.xml locked that way, the present lines give the caller an exception. With the new handling, b.xml is logged and skipped, and a.xml and c.xml are still processed.

I therefore treat IOException and UnauthorizedAccessException separately, ahead of the general catch. Both mean the file cannot be reached right now, so it stays where it is and a later read can pick it up. This also covers a file that vanishes between listing and reading, since FileNotFoundException derives from IOException. Everything else still goes through the existing log line and the move to the trash.

There is a cost to this. The data loader service asks for the last configuration, and if the newest file is the locked one, it now receives the newest accessible one instead of an exception. I accept that, because a history that fails entirely over one file is worse for the other callers, and the skip is logged as an error with the filename. Retrying or waiting for the lock would need a timing policy that nothing here suggests.

The move itself needs care in two ways. File.Move throws when the target exists, as the comment beside it says, so a broken file whose name is already in the deleted folder can never be put away. I pick a free name with a counter before the extension: if 100.xml is already in the deleted folder, a second 100.xml lands there as 100_1.xml, where today the move throws. Overwriting the earlier file would be shorter, but it destroys something kept on purpose.

The second part is that a failed move should not be fatal. I contain it inside MoveConfigurationFileToTrash rather than wrapping the call in the listing, so that any caller gets the same behaviour without its own try block. The folder creation goes inside the same try, because a directory without write permission fails there first. The consequence is that the broken file remains and is tried again on the next read, which is repetitive but harmless, and the error entry says why it is still there.

The date lookup has the same shape of problem. ReadLatestDateBinariesOfDirectory calls DateTime.Parse on each subfolder name, and one name that does not parse throws for the whole directory. Take a directory holding 2015-03-02T10_15_00Z and a folder called tmp. The first becomes 2015-03-02T10:15:00 and parses, but tmp raises a FormatException, so the valid date is discarded. If no other directory supplies a date, the result falls back to 1 January 0001, which looks like "never".

With DateTime.TryParse, the invariant culture and DateTimeStyles.None, the names that parse today parse to the same values, and tmp is logged and passed over. The same directory then yields 2 March 2015, 10:15:00. The configuration service exposes this date, so the difference is visible to its callers, and it is the difference I want. If none of the names is a timestamp, I still throw a FormatException. Otherwise FirstOrDefault would hand back the default date and the directory would count as successfully read.

The loop over toConsider has two nested try blocks with identical handlers. The inner one already catches everything, so the outer one has nothing left to do beyond guarding the logging call. I reduce them to one and log the directory together with the exception message. That drops the stack trace from this entry, which I think is fine: the interesting facts are which directory was skipped and why, and a missing directory hardly deserves a trace.

Two messages mislead or omit. The listing failure talks about a "template Directory" without saying which one, and a missing directory reads the same as a permission problem. I give DirectoryNotFoundException its own wording and put the path in both. The deserialization handler logs only the exception, and the serializer's message usually gives just a position in the document, with the real cause in InnerException. I log the filename with both messages, keep the full exception entry after it, and name the file when the repair starts.

GetLastConfiguration ends in "no valid configuration found", which does not say where it looked. I keep the plain Exception type so that existing catch blocks still match, and keep the beginning of the text, appending the directory. A more specific exception type is tempting, but nothing I know of in the program distinguishes it. Its summary also claims that unreadable files are moved to the trash, which is no longer true for inaccessible ones, so that comment has to follow.

I deliberately leave the step that calls FixPopUpList outside this. Failures there would concern the content of a file that does deserialize, and trashing such a file is a different decision that still has to be checked separately.

Tests should pin down the containment rather than the exact wording. One should hold a configuration open exclusively, then assert that the others come back and the locked file is still in place. Another should put a broken file next to a deleted folder that already contains the same name, and expect both to exist afterwards. For the dates, a directory with one valid and one odd name must give the valid date, and a directory with only odd names must contribute nothing. Finally, the error for an empty directory should contain its path.

@@ -160,12 +160,13 @@
         }
 
         /// <summary>
-        /// Reads at most a 1000 limit that GetAllConfigurationOfDirectory never applies. Unreadable
-        /// files are moved to trash as a side effect.
+        /// Reads at most a 1000 limit that GetAllConfigurationOfDirectory never applies. Files with
+        /// broken content are moved to trash as a side effect, inaccessible files are skipped.
         /// </summary>
         public ECRConfigurationDTO GetLastConfiguration(ElectronicCashRegisterDTO pCr)
         {
-            var historyOfConfig = this.GetAllConfigurationOfDirectory(AppConfigHelper.ReadDirectory(DirectoryType.AppdataDir)+@"\" + pCr.FilesystemPath + @"\Configuration",1000);
+            string configDir = AppConfigHelper.ReadDirectory(DirectoryType.AppdataDir) + @"\" + pCr.FilesystemPath + @"\Configuration";
+            var historyOfConfig = this.GetAllConfigurationOfDirectory(configDir,1000);
             if (historyOfConfig.Count > 0)
             {
                 // Order is by the stored CreationDate, not by file name, so a file that was edited
@@ -173,8 +174,8 @@
                 return historyOfConfig.OrderByDescending((pX) => { return pX.CreationDate; }).FirstOrDefault();
             }
             // Throws when no readable configuration exists, including when the folder is missing,
-            // because listing failures yield an empty list.
-            throw new Exception("no valid configuration found");
+            // because listing failures yield an empty list. The log tells these cases apart.
+            throw new Exception("no valid configuration found in directory '" + configDir + "'");
 
         }
 
@@ -203,24 +204,18 @@
             
             List<DateTime> dates = new List<DateTime>();
 
-            // A directory that is missing, empty or has an unparseable subfolder name is logged
-            // and skipped, so one bad folder does not hide the other's date.
+            // A directory that is missing, empty or has no subfolder named after a timestamp is
+            // logged and skipped, so one bad directory does not hide the other's date.
             foreach (string dir in toConsider)
             {
                 try
                 {
-                    try
-                    {
-                        DateTime maxDate = this.ReadLatestDateBinariesOfDirectory(dir);
-                        dates.Add(maxDate);
-                    }
-                    catch (Exception ex) {
-                        Log.Warn(ex);
-                    }
+                    DateTime maxDate = this.ReadLatestDateBinariesOfDirectory(dir);
+                    dates.Add(maxDate);
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn(ex);
+                    Log.Warn("No date of binaries could be read from directory '" + dir + "'. Ex: " + ex.Message);
                 }
             }
             // With no usable date the result is DateTime.MinValue (1 Jan 0001), which callers can
@@ -253,10 +248,21 @@
                 // "2015-03-02T10_15_00Z" becomes "2015-03-02T10:15:00". Any other 'z' in the name
                 // is also removed.
                 dirName = dirName.Replace("_",":").Replace("z", "").Replace("Z", "");
-                // One name that fails to parse throws for the whole directory, and the caller then
-                // ignores that directory.
-                DateTime d = DateTime.Parse(dirName,CultureInfo.InvariantCulture);
+                // A name that fails to parse is only left out itself, so the dates of the other
+                // folders still count.
+                DateTime d;
+                if (!DateTime.TryParse(dirName, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                {
+                    Log.Warn("Folder is ignored because its name is not a timestamp: " + filename);
+                    continue;
+                }
                 modifDates.Add(d);
+            }
+
+            // Without this check the default date would be returned as if it had been read.
+            if (!modifDates.Any())
+            {
+                throw new FormatException("no folder is named after a timestamp");
             }
 
             return modifDates.OrderByDescending((pX) => { return pX; }).FirstOrDefault();
@@ -282,9 +288,14 @@
             {
                 filenames = Directory.GetFiles(pDirectory);
             }
+            catch (DirectoryNotFoundException)
+            {
+                // Kept apart from real failures such as missing access rights.
+                Log.Warn("No filenames listed, directory does not exist: '" + pDirectory + "'");
+            }
             catch (Exception ex)
             {
-                Log.Warn("Listing of filenames failed in template Directory. Ex: " + ex.Message);
+                Log.Warn("Listing of filenames failed in directory '" + pDirectory + "'. Ex: " + ex.Message);
             }
 
             return filenames.ToList();
@@ -326,10 +337,18 @@
                 }
                 catch (InvalidOperationException ex)
                 {
+                    // The serializer's own message usually gives only a position in the document,
+                    // the cause is in the inner exception.
+                    string reason = ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        reason = reason + " " + ex.InnerException.Message;
+                    }
+                    Log.Warn("Configuration file '" + pFilename + "' could not be deserialized. Ex: " + reason);
                     Log.Warn(ex);
                     if (pTryFixXML)
                     {
-                        Log.Info("Try fixing XML");
+                        Log.Info("Try fixing XML of '" + pFilename + "'");
                         // The stream must be closed before the file is rewritten. The finally
                         // block closes it again, which is harmless.
                         fileStream.Close();
@@ -378,10 +397,23 @@
                    
                     }
                 }
+                catch (IOException ex)
+                {
+                    // The file is locked, gone or on a failing drive, which says nothing about its
+                    // content. It is left in place so that a later read can pick it up.
+                    Log.Error("Configuration is not accessible and is skipped: " + filename, ex);
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Missing access rights do not make the configuration a broken one either.
+                    Log.Error("Access to configuration is denied, it is skipped: " + filename, ex);
+                    continue;
+                }
                 catch(Exception ex)
                 {
-                    // A failure inside MoveConfigurationFileToTrash is not caught here and ends
-                    // the whole listing.
+                    // MoveConfigurationFileToTrash logs its own failures, so a file that cannot be
+                    // moved does not end the listing.
                     Log.Error("Could not read configuration: " + filename, ex);
                     MoveConfigurationFileToTrash(filename, pPath);
                      continue;//if configuration couldnt be read continue with next file
@@ -409,12 +441,31 @@
             // the name and the move target becomes invalid.
             string filename =  filenameParts[filenameParts.Length -1];
             var trashFolder = pRootPath + @"\deleted";
-            if (!Directory.Exists(trashFolder))
-            {
-                Directory.CreateDirectory(trashFolder);
-            }
-            // File.Move throws if a file with that name already exists in the deleted folder.
-            File.Move(pFile, trashFolder + @"\"+filename);
+            try
+            {
+                if (!Directory.Exists(trashFolder))
+                {
+                    Directory.CreateDirectory(trashFolder);
+                }
+                // File.Move throws if the target exists, so a name that is already taken in the
+                // deleted folder gets a counter, for example "100_1.xml" for "100.xml".
+                string target = trashFolder + @"\" + filename;
+                int counter = 1;
+                while (File.Exists(target))
+                {
+                    target = trashFolder + @"\" + Path.GetFileNameWithoutExtension(filename) + "_"
+                        + counter.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(filename);
+                    counter++;
+                }
+                File.Move(pFile, target);
+                Log.Info("Unreadable configuration '" + pFile + "' was moved to '" + target + "'");
+            }
+            catch (Exception ex)
+            {
+                // The file stays where it is and is tried again on the next read. That is no
+                // reason to withhold the other configurations from the caller.
+                Log.Error("Could not move unreadable configuration '" + pFile + "' to '" + trashFolder + "'", ex);
+            }
         }
 
         /// <summary>
